A path segment gives its links and one joined polyline, but nothing says where in that polyline each link begins. Callers who want to highlight or label a single link must work out the joining rule themselves. Let a segment report each link's starting position within its points.

Points takes all the points of the first link and then, for every later link, everything but its first point, because that point repeats the prior link's last one. The result is a flat sequence with no trace of the link boundaries. Someone who adds up raw link sizes to find a boundary drifts by one for each link passed. The rule that explains the drift lives inside this getter, so this class is the right place to answer the question.

I add LinkStartIndices, which yields one integer per link in the order of Links. It starts at zero and, after each link, advances by that link's point count minus one, since neighbouring links share a point. Having Points return pairs of link and point would change what its readers receive, and putting an offset on the links would tie a link to one particular segment. A lazily evaluated sequence of integers also fits how Points is already exposed. Because the two members now depend on the same skip, I leave a short remark beside it.

Take links of three, four and two points. Points yields 3 + 3 + 1, so seven points. Raw sums put the starts at 0, 3 and 7, and the last is already past the end. The new property yields 0, 2 and 5, and the links cover positions 0 to 2, 2 to 5 and 5 to 6. A segment that wraps bare points in a single link yields just 0, and one without links yields nothing.

A link without points must not move the position backwards, so the advance is floored at zero. If the very first link is empty, Points still skips the first point of the next one, so 0 then refers to that link's second point; I leave that joining behaviour alone. The converter writes Links and TimeAndDistance by hand, so the serialized form should not pick up the new property. A test should pin the 0, 2, 5 case, check that each start holds the link's own first point when neighbours really share one, and cover an empty link in the middle.

@@ -48,10 +48,29 @@
                 if (Links.Any())
                 {
                     var firstpointlist = Links.First().Points;
+                    // LinkStartIndices counts on this skip; keep the two in step.
                     var others = Links.Skip(1).SelectMany(s => s.Points.Skip(1));
                     return firstpointlist.Concat(others);
                 }
                 return Enumerable.Empty<LatLon>();
+            }
+        }
+
+        // The position in Points at which each link begins, one entry per link in the order of
+        // Links. Neighbouring links share a point, so a link begins where the prior one ends.
+        public IEnumerable<int> LinkStartIndices
+        {
+            get
+            {
+                var start = 0;
+                foreach (var link in Links)
+                {
+                    yield return start;
+
+                    // A link without points adds nothing to Points and must not move the
+                    // position backwards.
+                    start += Math.Max(0, link.Points.Count() - 1);
+                }
             }
         }
 
